When an existing guest is opened for editing and the stored picture or property values cannot be loaded, or the property query fails after a group change, the dialog still lets the user save. The half-empty record can then replace the picture and values in the database. Saving an existing guest should be refused until both parts are loaded. The user should be told which part is missing and offered another load that keeps whatever did load. Choosing or clearing the picture counts as settling it, so an unreadable stored picture never blocks saving for good. Adding a new guest stays as it is.

The editing dialog works on an Entity that is filled in two steps: first the guest's record, then, on a pool thread, the attachment and the property values. The save path for an existing guest never asks whether the second step succeeds. Once the input checks pass, it copies the selected group onto Entity and goes on to build the attachment from the current bitmap. Nothing there distinguishes "this guest has no picture" from "the picture never arrives".

The gap starts in _lekerdezes. It fetches the bytes, assigns them to rekord.Csatolmany, runs _lekerdezesTulajdonsag, and only then turns the bytes into an image on the UI thread. An exception from either repository call ends the method before the conversion. The user probably gets an error box from the completion callback, but the dialog probably stays open with its Save button working. A failed conversion is caught locally, and that too leaves no trace that later code could consult.

Take a guest with a 5000 byte picture and a stored value for property 3. The picture query returns, and the property query throws. Today rekord.Csatolmany has Length 5000, the conversion never runs, and the property list is never rebuilt from the stored values. If the user corrects a typo in the name and saves, the present lines go straight on to the copy of the group. The update then probably writes an empty picture and no value for property 3 over the good data.

A group change has the same hole in a smaller form. The handler clears Entity.ODTulajdonsag and assigns the new group before the query for the new list. If that query fails, the list stays empty and the picture is intact. A save at that point is just as willing to store an empty list.

So the dialog needs to remember what is really loaded, and I want two facts rather than one: _csatolmanyBetoltve for the picture and _tulajdonsagBetoltve for the property values. A single flag goes wrong after a group change. If the first load fails completely and the user then picks another group, the property query may succeed alone, and a single flag would declare the missing picture loaded as well.

Each flag is raised only at the end of the step it describes. The picture flag goes up inside the try, after the conversion line, so an exception there skips it; a guest with zero bytes also reaches it, because having no picture is a complete answer. The property flag goes up after the loop over the group's properties, inside the try as well, so a list that breaks off halfway does not count. Both assignments run in delegates executed on the UI thread, where the save handler reads them.

The group handler lowers the property flag right after the null check and before the list is cleared. That position matters: whatever fails afterwards, including refreshing the group's definitions, leaves the flag down. A null selection still returns first and changes nothing, so the loaded state stays correct in that case.

An unreadable stored picture needs care. If the bytes in the database cannot be converted, every new load fails in the same way, and a plain refusal would lock that guest against any change. The user has two clear ways to decide the matter, choosing another picture or clearing it, and both now raise the picture flag. In _openImage this happens only after both the bitmap and the displayed image are set, so picking a bad file settles nothing. The refusal text mentions this way out whenever the picture is the missing part.

I consider closing the dialog on a failed load, but that throws away anything already typed and turns a short database hiccup into starting over. Disabling the Save button is another option, but it gives no explanation and needs an element name in the XAML. Asking at the moment of saving fits how the input checks already behave: a message appears, the handler returns, and the dialog stays open.

The refusal also offers to load again, because otherwise the only way to get a stored picture that did not load is to cancel and reopen. The answer Yes refreshes the group's property definitions when the properties are missing, then starts LekerdezesAsync. The refresh is needed because the earlier failure may have been in that very call, and rebuilding from a stale definition list would raise the flag on a list that lacks entries. It has its own try, so a failure is reported as a query error and not as a save error. The method returns false even then, because the load finishes later; the user presses Save again once the data has arrived.

A repeated load must not undo work, so _lekerdezes now fetches only what is missing. If the properties are loaded and the user has already changed some in the list, a retry for the picture leaves that list alone. In the same way, a picture the user has just chosen is not replaced when only the properties are queried again. I read the picture flag once at the start into kepHianyzik, so the fetch and the later conversion agree about whether this run is responsible for the picture.

With the new lines, the guest above ends the failed load with both flags false. Save shows that "kép, tulajdonságok" are not loaded and stores nothing; No leaves the dialog open, and Yes loads both. In the group change example the picture flag is true and the property flag false, so the text names only "tulajdonságok", and Yes runs the property query while the picture is skipped. On a normal load both flags are true and the check returns at once without a message.

I leave adding a new guest alone. There is no stored picture or value to overwrite, and today such a guest can be recorded even if the property list fails to load. The flags are still maintained in that mode because the loading code is shared, but nothing refuses on them. Callers construct the dialog with true or false and read Entity afterwards; neither changes. What an editing caller can notice is that the dialog stays open where it might otherwise have closed with a successful save.

Tests should pin down the failures one at a time: picture query throws, property query throws, conversion throws, and property query throws after a group change. In each, Save must not reach the repository update and the message must name the right part. Then a retry that succeeds must allow saving, a retry for the picture must keep property values changed in between, and clearing or replacing an unreadable picture must release the save. A guest without any picture must save with no question, and a new guest must behave as before.

@@ -63,6 +63,17 @@
         /// </summary>
         private EntityDBOperationResponse _r;
         protected VendegRepository _repoVendeg;
+        /// <summary>
+        /// True once the picture on Entity can be trusted: the stored attachment has been read and
+        /// converted, or the user has chosen or cleared the picture. Written on the UI thread.
+        /// </summary>
+        private bool _csatolmanyBetoltve;
+        /// <summary>
+        /// True once Entity.ODTulajdonsag has been completely rebuilt for the current group; a
+        /// group change resets it. Kept apart from _csatolmanyBetoltve because a group change
+        /// reloads only the properties. Written on the UI thread.
+        /// </summary>
+        private bool _tulajdonsagBetoltve;
 
         /// <summary>
         /// Shared setup for the public constructor; it must run on the UI thread, because
@@ -200,6 +211,10 @@
                         return;
                     }
 
+                    // Saving a partly loaded guest could overwrite the stored picture or property
+                    // values with empty ones, so the dialog stays open instead.
+                    if (!_betoltesEllenorzes()) return;
+
                     // A copy is stored, so later edits to the entity's group do not change the
                     // shared item that the combo box lists.
                     Entity.VendegCsoport = ((DBVendegCsoport) cbVendegCsoport.SelectedItem).Copy();
@@ -363,6 +378,9 @@
                 // A null selection (for example a cleared combo box) leaves the current group and
                 // properties untouched.
                 if (vc == null) return;
+                // Reset before anything can fail, so an unsuccessful query leaves the properties
+                // marked as missing.
+                _tulajdonsagBetoltve = false;
                 Entity.ODTulajdonsag.Clear();
                 Entity.VendegCsoport = vc;
                 // Vendég csoport tulajdonságainak lekérdezése
@@ -405,6 +423,9 @@
                     Entity.CsatolmanyBitmap = TalsaTix.Classes.ImageProcessing.ResizeBitmap(bitmap, (int)(IMAGE_WIDTH * scale), IMAGE_HEIGHT);
                     Entity.CsatolmanyKep = 
                         TalsaTix.Classes.ImageProcessing.ConvertBitmapToBitmapImage(Entity.CsatolmanyBitmap, System.Drawing.Imaging.ImageFormat.Png);
+                    // The chosen picture replaces the stored one, so the stored one is no longer
+                    // needed for saving.
+                    _csatolmanyBetoltve = true;
                     Program.Logger.AddLog(LogLevel.Debug, "Kép megnyitás sikeres");
                 }
                 catch (Exception exception)
@@ -431,6 +452,51 @@
             Entity.CsatolmanyKep = null;
             Entity.CsatolmanyBitmap = null;
             Entity.Csatolmany = new byte[0];
+            // Clearing is a decision about the picture too, even if the stored one was unreadable.
+            _csatolmanyBetoltve = true;
+        }
+
+        /// <summary>
+        /// Tells whether the picture and the property values of the edited guest are both loaded.
+        /// If not, it names the missing part and offers to load it again. It returns false even
+        /// when a new load is started, because that load finishes later; the user saves again
+        /// afterwards.
+        /// </summary>
+        private bool _betoltesEllenorzes()
+        {
+            if (_csatolmanyBetoltve && _tulajdonsagBetoltve) return true;
+
+            // Hiányzó adatok megnevezése
+            string hianyzo;
+            if (_tulajdonsagBetoltve) hianyzo = "kép";
+            else if (_csatolmanyBetoltve) hianyzo = "tulajdonságok";
+            else hianyzo = "kép, tulajdonságok";
+
+            var s = string.Format("A {0} következő adatai nincsenek betöltve: {1}.", WINDOW_NAME, hianyzo);
+            s += Environment.NewLine + "A mentés a tárolt adatok elvesztésével járhat, ezért most nem végezhető el.";
+            // A damaged stored picture fails on every load, so the user is told the way out.
+            if (!_csatolmanyBetoltve)
+                s += Environment.NewLine + "Ha a kép nem olvasható, válasszon másikat, vagy törölje.";
+            s += Environment.NewLine + "Megpróbálja újra a lekérdezést?";
+
+            var rw = MessageBox.Show(s, Program.ProgramName + " - Hiányzó adatok", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (rw != MessageBoxResult.Yes) return false;
+
+            try
+            {
+                // The earlier failure may have been in this call, and the list is rebuilt from the
+                // group's definitions, so they are refreshed first.
+                if (!_tulajdonsagBetoltve)
+                    DBVendegCsoportProvider.Instance.RefreshTulajdonsag(Entity.VendegCsoport);
+
+                LekerdezesAsync(Entity);
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "_betoltesEllenorzes",
+                    string.Format("Hiba a {0} lekérdezésekor!", WINDOW_NAME));
+            }
+            return false;
         }
 
         /// <summary>
@@ -495,16 +561,26 @@
         /// <summary>
         /// Runs on a pool thread: it reads the attachment (an empty array for new guests), then
         /// loads the property values synchronously on the same thread, then converts the attachment
-        /// to an image on the UI thread.
+        /// to an image on the UI thread. Parts that are already loaded are skipped, so a repeated
+        /// load does not undo what the user has changed in them.
         /// </summary>
         private void _lekerdezes(DBVendeg rekord)
         {
-            byte[] csatolmany = new byte[0];
-            if (_isEditing) csatolmany = _repoVendeg.VendegCsatolmanyLekerdezes(rekord);
-            rekord.Csatolmany = csatolmany;
+            // Read once, so the query and the conversion below agree on whether this run loads the
+            // picture.
+            bool kepHianyzik = !_csatolmanyBetoltve;
+            if (kepHianyzik)
+            {
+                byte[] csatolmany = new byte[0];
+                if (_isEditing) csatolmany = _repoVendeg.VendegCsatolmanyLekerdezes(rekord);
+                rekord.Csatolmany = csatolmany;
+            }
             // Called directly, not through LekerdezesTulajdonsagAsync, so this load needs only one
             // progress bar and one callback.
-            _lekerdezesTulajdonsag(rekord);
+            if (!_tulajdonsagBetoltve) _lekerdezesTulajdonsag(rekord);
+
+            // The picture is already settled, there is nothing to convert.
+            if (!kepHianyzik) return;
             
             SendOrPostCallback method = delegate
             {
@@ -513,6 +589,8 @@
                     // The image is built only when attachment bytes exist; conversion runs on the
                     // UI thread because the resulting image is UI-bound.
                     if (rekord.Csatolmany.Length > 0) rekord.SetCsatolmanyKepFromCsatlomany();
+                    // Reached only if the conversion succeeded or there is no stored picture.
+                    _csatolmanyBetoltve = true;
                 }
                 catch (Exception exception)
                 {
@@ -628,6 +706,10 @@
                             Entity.ODTulajdonsag.Add(vt.Tulajdonsag.Id, vt.Copy());
                         }
                     }
+
+                    // Set only after the whole list is built; a list broken off by an exception
+                    // does not count as loaded.
+                    _tulajdonsagBetoltve = true;
                 }
                 catch (Exception exception)
                 {
